The opening level of the scripted session repeats the same move sequence three times: pick a ring, put it on a pole, wait a second, print the board. This makes the moves hard to read and easy to get out of step. Each move should read as one line giving the ring, the pole, how it is moved and the caption. The printed output must stay exactly the same.

The level part of the script plays three moves. Two of them are tap, tap: `Player.Tap(Player.Ring(n))` and then `Player.Tap(Player.Pole(m))`. The third is a `Player.Drag` from a ring to a pole. Each move then calls `Player.Wait(1)` and `Show` with its caption, so the move sequence is written out three times. The only things that change are the ring number, the pole number, whether the move taps or drags, and the caption. The repetition hides which ring goes where, and any later change, such as a longer wait, has to be made in three places.

I plan a local static function `Move(int ring, int pole, bool drag, string step)` next to `Show`. It either drags or taps twice, then waits one second and shows the step. A separate tap helper would leave the drag move and its wait-and-show still written out by hand. I am also not folding every `Wait`/`Show` pair in the script into a helper. The other steps run different game calls with different waits (2, 1, 0.1f, 0.5f), and a broad rewrite like that would not be about moves. A flag covers both ways of moving and keeps the three calls next to each other in the same order.

Behaviour has to stay the same, call for call. `Move(2, 3, false, ...)` still taps `Player.Ring(2)`, then `Player.Pole(3)`, waits 1 and prints the same "3. the red ring of pole 2 tapped, then pole 3..." line with the pole listing. `Move(3, 1, true, ...)` still calls `Player.Drag(Player.Ring(3), Player.Pole(1))` and nothing else before the wait. The helper passes the results of `Player.Ring` and `Player.Pole` straight into `Tap` and `Drag`, so it never needs their type. Top-level statements can call local static functions declared after them, as they already call `Show`.

The check is the console output before and after. Every "== 3." line and every pole listing should match character for character. The step 4 line should still report the level as complete, which shows that the moves ran in the same order with the same waits.

@@ -17,17 +17,9 @@
 Show("2. Menu: tap to start");
 
 GameUI.instance.TapToPlay();
-Player.Tap(Player.Ring(2));
-Player.Tap(Player.Pole(3));
-Player.Wait(1);
-Show("3. the red ring of pole 2 tapped, then pole 3, whose top ring is blue: it flies home");
-Player.Tap(Player.Ring(1));
-Player.Tap(Player.Pole(2));
-Player.Wait(1);
-Show("3. tap, tap: the red ring of pole 1 onto pole 2");
-Player.Drag(Player.Ring(3), Player.Pole(1));
-Player.Wait(1);
-Show("3. drag and drop: the blue ring of pole 3 onto pole 1");
+Move(2, 3, false, "3. the red ring of pole 2 tapped, then pole 3, whose top ring is blue: it flies home");
+Move(1, 2, false, "3. tap, tap: the red ring of pole 1 onto pole 2");
+Move(3, 1, true, "3. drag and drop: the blue ring of pole 3 onto pole 1");
 
 var ui = Object.FindObjectOfType<UIManager>();
 Console.WriteLine($"== 4. win: level complete {ui.LC.activeSelf}, next {ui.Next.activeSelf}, in-game bar {ui.InGame.activeSelf}, " +
@@ -62,6 +54,19 @@
 Player.Back();
 Console.WriteLine("== 8. back key again within 1.5 s: quit " + Engine.quit);
 
+static void Move(int ring, int pole, bool drag, string step)
+{
+    if (drag)
+        Player.Drag(Player.Ring(ring), Player.Pole(pole));
+    else
+    {
+        Player.Tap(Player.Ring(ring));
+        Player.Tap(Player.Pole(pole));
+    }
+    Player.Wait(1);
+    Show(step);
+}
+
 static void Show(string step)
 {
     Console.WriteLine("== " + step + " | scene " + SceneManager.GetActiveScene().name);
